The segments of a digit do not always show the color they have been given. While the mouse is over a segment or holds it down, the segment shows a different shade, and a segment that has been clicked can keep a border around it. Since color is the only thing that tells a lit segment from an unlit one, the segment just clicked is the hardest to read. A segment should show exactly its current background color at all times, hovered, pressed or focused, and follow it when it changes. Clicking and keyboard behaviour should stay the same.

Each segment is a plain Button with FlatStyle.Flat, a Silver BackColor and a border size of 0. That looks like a bare colored bar, but only while the button is idle. A flat button has separate colors for the hovered and pressed states, FlatAppearance.MouseOverBackColor and MouseDownBackColor. Nothing here sets them, so they stay Color.Empty and the framework works out a shade of its own from the BackColor. For an ordinary button that is welcome feedback. For a segment it is wrong, because the color is the information.

The border has a different cause. TabStop = false keeps a segment out of the tab order, but a mouse click still gives it focus. The form then tells the focused button that it is the default one, through NotifyDefault, and a flat button in that state draws a default border even when BorderSize is 0. A focus rectangle may come on top of that when the form is showing focus cues. On the dot, which is only 7 by 8, either one takes up a good part of the surface.

Take segment "a" with the pointer resting on it. Its BackColor is Silver and its MouseOverBackColor is Color.Empty, so what appears is a shade derived from Silver. If a handler sets BackColor to Color.Red on the click, the pointer is still there, so the user sees a shade derived from Red, and plain Red only appears after moving away. With the hover and pressed colors following the background, the first case shows Silver and the second shows Red at once, with MouseOverBackColor and MouseDownBackColor both equal to Color.Red.

Setting those two colors once, next to BorderSize, would not be enough. They would hold Silver for good, and a segment turned Red would go back to Silver under the mouse, which is worse than a slightly wrong shade. They have to move with BackColor. A BackColorChanged subscription in the loop could do that, but it cannot reach the border or the focus rectangle, since those depend on NotifyDefault and ShowFocusCues, which only a derived button can override. So I put all of it in one small private button class, and the flat style and zero border size move there too, because the rest only makes sense together with them.

Making the button non-selectable is the other obvious route, as it would stop the click from taking focus at all. I decide against it because it changes more than painting: PerformClick does nothing on a button that cannot be selected, and a control that now loses focus when a segment is clicked would keep it. Passing false on to the base NotifyDefault only suppresses the default look. Focus and the handling of keys are left to the framework as before.

The order of setup matters a little. The constructor of the new class sets the flat style first, then the initializer in the loop assigns Silver, which differs from the inherited color and so raises the change that fills in both state colors. Assigning a color equal to the current one raises nothing, but by then the state colors already match. If some caller assigns its own MouseOverBackColor to a segment, the next background change overwrites it; that is probably not done anywhere, but it is worth a search.

For callers the segments remain Buttons. The tests find segment "a" by its Tag among the panel's children and cast it to Button, and a derived class satisfies that cast. Tag, bounds, cursor and button_a are assigned as they are now. Only code comparing the exact runtime type with Button would notice, and that still has to be checked. The hand cursor remains as the sign that a segment can be clicked.

A test should check that segment "a" of a fresh digit has both state colors equal to Silver, then set BackColor to Red and expect both to be Red, then set it back and expect Silver again. Another should call NotifyDefault(true) on a segment and compare its drawing with one taken before the call. It is also worth confirming that PerformClick on a shown segment still raises Click, since that is the behaviour the rejected route would lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,41 @@
             { "h", new Rectangle(76, 106, 7, 8) },
         };
 
+        /// <summary>
+        /// A segment button, painted in its BackColor alone. A stock flat button takes another
+        /// shade under the mouse and while pressed, and a border once it has the focus, so the
+        /// segment just clicked would not show the color it was given.
+        /// </summary>
+        private sealed class SegmentButton : Button
+        {
+            public SegmentButton()
+            {
+                FlatStyle = FlatStyle.Flat;
+                FlatAppearance.BorderSize = 0;
+            }
+
+            // No focus rectangle: it would cover much of so small a button.
+            protected override bool ShowFocusCues
+            {
+                get { return false; }
+            }
+
+            // The form calls this with true for the focused button, which then draws a border
+            // even with BorderSize 0. Only the look is refused, the focus stays.
+            public override void NotifyDefault(bool value)
+            {
+                base.NotifyDefault(false);
+            }
+
+            // The hovered and pressed colors follow every change of the segment's color.
+            protected override void OnBackColorChanged(EventArgs e)
+            {
+                FlatAppearance.MouseOverBackColor = BackColor;
+                FlatAppearance.MouseDownBackColor = BackColor;
+                base.OnBackColorChanged(e);
+            }
+        }
+
         public DIGIT()
         {
             Size = new Size(84, 118);
@@ -52,17 +88,15 @@
             panel.Controls.Add(label_mask);
             foreach (KeyValuePair<string, Rectangle> s in segments)
             {
-                Button b = new Button
+                Button b = new SegmentButton
                 {
                     Tag = s.Key,
                     Bounds = s.Value,
-                    FlatStyle = FlatStyle.Flat,
                     BackColor = Color.Silver,
                     UseVisualStyleBackColor = false,
                     TabStop = false,
                     Cursor = Cursors.Hand,
                 };
-                b.FlatAppearance.BorderSize = 0;
                 panel.Controls.Add(b);
                 if (s.Key == "a") button_a = b;
             }
